Each test works in its own temporary folder, and that folder is deleted as soon as the test ends, whether it passed or failed. When a test about saved files goes wrong, there is nothing left to open. Let a developer set the environment variable GAME_TEST_KEEP to a folder, absolute or relative to the repo's root. The tests' folders are then made there and left in place, each recognisable by its test class, and a later run never writes into an earlier one's folders. With the variable unset or blank, everything stays as it is today.

The constructor picks Root as a fresh "game-" plus GUID folder under the system's temporary path, builds src/StreamingAssets in it and makes it the working directory. Dispose moves the working directory away and then deletes Root recursively, swallowing any exception. Nothing on that path asks how the test went, so the files a failing test leaves behind vanish along with those of a passing one. The only way to look at them now is to stop in a debugger before Dispose runs, or to comment out the delete for a while and remember to put it back.

The need is therefore a switch that lives outside the code. An environment variable suits this best, because it reaches the test process from a shell or a build job and no test class has to change. A constructor argument or a virtual property would mean editing every class under investigation, which is hardly better than commenting out the delete. Keeping only the folders of failed tests would be nicer, but Dispose has no knowledge of the outcome here, and I don't want to lean on the test framework's internals to find out.

I make the variable carry a location rather than a plain yes or no. If the folders merely stayed in the temporary path, they would be called "game-" and thirty-two hex digits, mixed in with whatever else lives there. With a location, the developer knows where to look and can delete the lot in one go. The value is read once into a static, Keep, and null means the usual behaviour. A blank value counts as unset, since a shell or build script often clears a variable by setting it to nothing.

Relative values need care, because the constructor changes the current directory for every test and the runner's own starting directory is probably the build output. Resolving against the current directory would put the folders somewhere surprising. Repo is already computed as a full path, so I combine the value with that: "kept" becomes the folder kept at the repo's root, while an absolute value passes through Path.Combine untouched. Static fields initialise in textual order, so Keep has to stand after Repo.

For the names I use the class of the running test plus a number, taking the first number whose folder does not exist. Take GAME_TEST_KEEP set to /home/dev/kept and a test of ExplorerTests, which derives from this class. Under the present lines Root is something like game- and a GUID in the temporary path, and it is gone after Dispose. Under the new lines it is /home/dev/kept/ExplorerTests-001, and it stays. The next test of that class gets ExplorerTests-002, and a second run carries on from the first free number, so nothing from the first run is overwritten. With the variable unset, the same test still gets the GUID name and the deletion.

Looking for a free name and creating it afterwards would be a race if tests ran side by side, but parallel running is off because they share statics, and the constructor creates the folder right after choosing it. Two separate test processes pointed at the same location could still collide, and I accept that for a debugging aid. A counter held in memory would avoid the directory lookups, but it would start again at one on every run and land in old folders.

The number tells which turn of the class a folder belongs to, not which method. Running a single test through the runner's filter gives exactly one new folder, which is the likely way to use this. If the location can't be created, Directory.CreateDirectory throws in the constructor and the test fails. I want that, since quietly falling back to the temporary path would lose the files the developer asked for.

In Dispose only the deletion is skipped. Quitting the application and leaving the test's directory still happen in both modes, so the next test starts from the same state as before. GazeTests calls base.Dispose() from its own override, and that keeps working because the signature is unchanged. The comment at the top speaks only of temporary folders, so it has to mention the option too.

The tests should pin down the naming and the reading of the value without depending on the variable of the run they are in. That is why both helpers take their inputs as arguments. One case checks that the first free number is taken and that classes count separately, one that no location still gives distinct "game-" folders in the temporary path, and one that null and blank mean unset, an absolute path is kept, and a relative one starts at the repo's root.

@@ -1,5 +1,7 @@
 // Each test runs in its own temporary folder laid out like the repo (src/ as dataPath, the working directory
 // at its root), with the engine stand-in reset. Tests share statics, so they run one at a time.
+// To look at the files afterwards, set the environment variable GAME_TEST_KEEP to a folder (absolute, or relative to
+// the repo's root): the tests' folders are then made there, named after their class, and not deleted.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,15 +15,35 @@
 {
     protected readonly string Root;
     static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+    // Where the tests' folders are kept, or null to delete each with its test. Needs Repo, so it stands after it.
+    static readonly string Keep = KeepFolder(Environment.GetEnvironmentVariable("GAME_TEST_KEEP"));
 
     protected GameTest()
     {
-        Root = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+        Root = NewRoot(Keep, GetType().Name);
         Directory.CreateDirectory(Path.Combine(Root, "src", "StreamingAssets"));
         Environment.CurrentDirectory = Root;
         Application.dataPath = Path.Combine(Root, "src");
         Engine.Reset();
         Debug.messages.Clear();
+    }
+
+    /// <summary>The full path meant by a value of GAME_TEST_KEEP, or null if it is unset or blank.</summary>
+    protected static string KeepFolder(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(Path.Combine(Repo, value));
+    }
+
+    /// <summary>A path not yet in use for a test's folder: in <paramref name="keep"/>, the test class's name with the
+    /// first free number; in the temporary folder if <paramref name="keep"/> is null.</summary>
+    protected static string NewRoot(string keep, string testClass)
+    {
+        if (keep == null) return Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+        for (int n = 1; ; n++)
+        {
+            string root = Path.Combine(keep, testClass + "-" + n.ToString("000"));
+            if (!Directory.Exists(root)) return root;
+        }
     }
 
     /// <summary>Copies a file or folder of the repo into the test's folder at the same place.</summary>
@@ -78,6 +100,37 @@
     {
         if (!Application.quitting) Application.Quit();
         Environment.CurrentDirectory = Path.GetTempPath();
+        if (Keep != null) return;
         try { Directory.Delete(Root, true); } catch (Exception) { }
     }
 }
+
+public class GameTestFolderTests : GameTest
+{
+    [Fact]
+    public void AKeptFolderTakesTheFirstFreeNumberOfItsClass()
+    {
+        string keep = Path.Combine(Root, "kept");
+        Assert.Equal(Path.Combine(keep, "DemoTests-001"), NewRoot(keep, "DemoTests"));
+        Directory.CreateDirectory(Path.Combine(keep, "DemoTests-001"));
+        Assert.Equal(Path.Combine(keep, "DemoTests-002"), NewRoot(keep, "DemoTests"));
+        Assert.Equal(Path.Combine(keep, "SoundTests-001"), NewRoot(keep, "SoundTests"));
+    }
+
+    [Fact]
+    public void WithoutAKeepFolderEachFolderIsANewTemporaryOne()
+    {
+        string first = NewRoot(null, "DemoTests");
+        Assert.StartsWith(Path.Combine(Path.GetTempPath(), "game-"), first);
+        Assert.NotEqual(first, NewRoot(null, "DemoTests"));
+    }
+
+    [Fact]
+    public void TheKeepFolderIsAbsoluteOrRelativeToTheRepo()
+    {
+        Assert.Null(KeepFolder(null));
+        Assert.Null(KeepFolder(" "));
+        Assert.Equal(Root, KeepFolder(Root));
+        Assert.True(File.Exists(Path.Combine(KeepFolder("tests"), "GameTest.cs")));
+    }
+}
